On the rank rewards list, the row for the player's current rank has no color of its own. Its name and reward items share the tint of ranks not yet reached, while its reputation total shares the tint of ranks already passed. The player's own row therefore reads as a mix of the two neighboring states. Designers should be able to give the current rank a single tint of its own, set in the inspector and applied to the name, the total and the rewards. It must be optional, and rows that do not opt in must look exactly as they do today.

The cell has two tints to hand out, claimed and unclaimed, but a row can be in three states: passed, current and not yet reached. The expression `claimed && currentLevel == false` squeezes the third state into the second one. The rank name goes through it, and so do the label, sprite and texture loops over the reward scroller. The points label uses plain `claimed` instead, so the current row ends up drawing from both sides.

Take a player at rank 5. Row 3 is claimed and not current, so its name, rewards and total all get `_claimedTint`. Row 7 is neither, so all of them get `_unclaimedTint`. Row 5 is claimed and current: its name and reward items get `_unclaimedTint`, exactly like row 7, while its total gets `_claimedTint`, exactly like row 3. The `_current` sprite does mark the row, but the colors of the text and icons say nothing that belongs to this rank alone.

What I want is one more color for that state, plus a switch. The switch matters because a color field by itself cannot say whether anybody has chosen a value. A prefab saved before the field exists would simply pick up whatever default I give it, and the current row would change on screen without anyone asking. With `_useCurrentTint` false by default, nothing moves until a designer turns it on. The program also attaches this component with `AddComponent`, and a cell made that way starts with the switch off too. I start `_currentTint` at white, so that turning the switch on before choosing a color gives a visible row and not a fully transparent one.

I considered a matching pair of current gradient colors and decided against it. Sprites and textures only receive a tint here, so the tint is the one setting that reaches every part of the row. The current rank already uses the claimed gradient on its labels, and I leave that alone. The label gradient probably combines with the tint when drawn, so a designer choosing a color should judge it on the name label as well as on an icon. The field's comment says that gradients stay as they are.

The name and the three reward loops repeat the same conditional, and adding a third outcome to four copies invites them to drift apart. I put that choice into a small private method, `GetTint`. It has to test the current rank first, because the current rank is also claimed and would otherwise be caught by the claimed branch. With the switch off it returns the unclaimed tint for the current rank, which is what the old condition produces, and the other two states come out the same as well.

The points label cannot simply use that method. With the switch off, `GetTint` gives the current rank `_unclaimedTint`, whereas the total shows `_claimedTint` today, so routing it through would alter every existing row for the current rank. I keep its present assignment and override it only when the row is current and the switch is on. That keeps the odd but established default and still gives the opted-in row one consistent color.

For the same player with the switch on, row 5 now gets `_currentTint` on the name, the total and every reward label, sprite and texture. Rows 3 and 7 are untouched. The comment above the name color describes the claimed and unclaimed mix as if it always held, so it has to say that this is the case without a dedicated tint. The summary at the top needs the third choice too. `OnDestroy` resets the colors of the scroller's children, so the new tint should not outlive the cell on those widgets.

A test should pin down the three states with the switch off and again with it on, checking the name, the total and one widget of each kind under the scroller. The case most worth guarding is the current row with the switch off: the name must stay at the unclaimed tint while the total stays at the claimed one. A second useful check is that the label gradients are identical in both settings.

@@ -1,9 +1,9 @@
 /*
  * Renders one row of the rank rewards list. InitializeRank sets the rank title and total
  * reputation text, shades the row by its index, and compares the rank with the player's current
- * rank to pick claimed or unclaimed colors. InitRewards fills the reward scroller and applies the
- * same color choice to every label, sprite and texture under it. OnDestroy resets the colors of
- * those scroller children.
+ * rank to pick claimed or unclaimed colors, or the optional tint of the current rank. InitRewards
+ * fills the reward scroller and applies the same color choice to every label, sprite and texture
+ * under it. OnDestroy resets the colors of those scroller children.
  */
 using Lorrorio.Core;
 using Lorrorio.Localization;
@@ -37,6 +37,14 @@
     private Color _unclaimedGradientTop;
     [SerializeField]
     private Color _unclaimedGradientBottom;
+    /// <summary>
+    /// When set, the row of the player's current rank uses _currentTint for its name, points and
+    /// rewards. Gradients are not affected.
+    /// </summary>
+    [SerializeField]
+    private bool _useCurrentTint;
+    [SerializeField]
+    private Color _currentTint = Color.white;
     /// <summary>
     /// Localization key of a format string that takes the rank number as {0} and the localized rank
     /// name as {1}.
@@ -74,12 +82,30 @@
         bool isCurrent = _rankConfiguration.Rank == progression.Rank;
         _current.gameObject.SetActive(isCurrent);
 
-        // The current rank counts as claimed for the gradients and the points label, but its name
-        // keeps the unclaimed tint, so it stands out from earlier ranks.
-        _rankNameLabel.color = claimed && currentLevel == false ? _claimedTint : _unclaimedTint;
+        // Without a tint of its own, the current rank counts as claimed for the gradients and the
+        // points label, but its name keeps the unclaimed tint, so it stands out from earlier ranks.
+        _rankNameLabel.color = GetTint(claimed, currentLevel);
         _rankNameLabel.gradientTop = claimed ? _claimedGradientTop : _unclaimedGradientTop;
         _rankNameLabel.gradientBottom = claimed ? _claimedGradientBottom : _unclaimedGradientBottom;
         RankPointsLabel.color = claimed ? _claimedTint : _unclaimedTint;
+        if (currentLevel && _useCurrentTint)
+        {
+            RankPointsLabel.color = _currentTint;
+        }
+    }
+
+    /// <summary>
+    /// Picks the tint of the rank name and the reward widgets. The current rank is also claimed, so
+    /// it is checked first.
+    /// </summary>
+    private Color GetTint(bool claimed, bool currentLevel)
+    {
+        if (currentLevel)
+        {
+            return _useCurrentTint ? _currentTint : _unclaimedTint;
+        }
+
+        return claimed ? _claimedTint : _unclaimedTint;
     }
 
     private void InitRewards(Reward reward, bool claimed, bool currentLevel)
@@ -99,19 +125,19 @@
         // get the tint.
         foreach (var label in _rewardScroller.GetComponentsInChildren<UILabel>(true))
         {
-            label.color = claimed && currentLevel == false ?  _claimedTint :  _unclaimedTint;
+            label.color = GetTint(claimed, currentLevel);
             label.gradientTop = claimed ? _claimedGradientTop : _unclaimedGradientTop;
             label.gradientBottom = claimed ? _claimedGradientBottom : _unclaimedGradientBottom;
         }
 
         foreach (var sprite in _rewardScroller.GetComponentsInChildren<UISprite>(true))
         {
-            sprite.color = claimed && currentLevel == false ? _claimedTint : _unclaimedTint;
+            sprite.color = GetTint(claimed, currentLevel);
         }
 
         foreach (var texture in _rewardScroller.GetComponentsInChildren<UITexture>(true))
         {
-            texture.color = claimed && currentLevel == false ? _claimedTint : _unclaimedTint;
+            texture.color = GetTint(claimed, currentLevel);
         }
     }
 
